The barcode's error message does not keep up with changes. If the data is invalid and the error text is on screen, changing ErrorMessageText leaves the old text showing until something else causes a full re-arrange. The error state is also written straight into the template's text block and kept nowhere else. If the barcode becomes invalid before its template exists, or the template is applied again later, the new text block never shows the error. The displayed message should always reflect the current error state and the current ErrorMessageText, whenever the template becomes available.

Today the error display is fire-and-forget. `ErrorMessage(string)` sets `IsValid` to false, asks `View.GetErrorTextBlock()` for the text block and, if one exists, writes the message and makes it visible. `ClearWarnings` does the reverse. Neither stores anything on the control. The only record of whether an error is showing, and which text it shows, is the state of that text block.

This causes two concrete problems. The first is with `ErrorMessageText`. Its dependency property is registered with only a default value, `SR.GetString("InvalidData")`, and no change callback. `ArrangeBarcode` reads it once, when validation fails, and passes it to `ErrorMessage`. Take a barcode whose `Data` is null. `ValidateData` returns false, so the text block shows the default resource text. If the application then sets `ErrorMessageText` to a localized "Enter a code", nothing happens, because only `OnDataChanged` schedules an arrange. The old text stays on screen until the data changes again, which is exactly when the user stops seeing the error.

The second problem is the template. `ErrorMessage` and `ClearWarnings` both skip silently when `GetErrorTextBlock()` returns null, and they already check for that, so a missing text block is clearly expected. In that case the message is simply dropped. `OnApplyTemplate` hands the parts to the view and refreshes the background and foreground brushes, but does nothing for the error display. Whether the view reschedules an arrange when it gets the template still has to be checked. Even if it does, the fix would then rely on re-encoding the barcode just to restore a piece of text. If the template is applied a second time, for example after a style change, the fresh text block starts in whatever state the template declares, even though `IsValid` is still false.

Both problems have the same cause: the error state lives only in the visual tree. So the fix is to keep it on the control and treat the text block as a view of that state. I keep three private fields. `_hasError` says whether an error is showing. `_errorMessage` holds its text. `_isErrorMessageTextShown` says whether that text came from `ErrorMessageText` or from some other caller. I use a separate `_hasError` flag rather than testing `_errorMessage` for null, because `ErrorMessage(string)` can be passed null today and that still means "invalid, show the block". Folding null into "no error" would quietly change behaviour.

One private method, `UpdateErrorTextBlock`, applies the stored state to the text block whenever there is one. When `_hasError` is set it writes `_errorMessage` and makes the block visible. Otherwise it writes `string.Empty` and collapses it. Those are the same assignments `ErrorMessage` and `ClearWarnings` make now, so the visible result for a control that already has its template does not change. `OnApplyTemplate` calls this method after `View.OnTemplateProvided` and after the brush updates. By then the view presumably knows the new text block, so an error recorded before the template existed, or against an old template, shows up in the new one.

Another private method, `ShowErrorMessage(message, isErrorMessageText)`, holds what `ErrorMessage(string)` used to do. It sets `IsValid` to false, records the message and its source, and calls `UpdateErrorTextBlock`. `ErrorMessage(string)` now forwards with `false`. `ArrangeBarcode` calls it directly with `ErrorMessageText` and `true`. I route `ArrangeBarcode` this way because the public `ErrorMessage` cannot tell "the configured text" apart from "a caller's own text", and that difference is what the property callback needs.

The `ErrorMessageText` property gains a change callback. If the control is currently showing the text that came from `ErrorMessageText`, the callback replaces `_errorMessage` with the new value and refreshes the text block. It does not touch `IsValid`. A text-only change should not alter validity, and derived classes can set `IsValid` themselves through the protected internal setter, so I do not want the callback to overwrite that.

The provenance flag matters because of how derived barcodes report errors. `XamGridBarcode` and `XamMaxiCodeBarcode` call `ErrorMessage(ex)` when encoding throws, and `XamMaxiCodeBarcode` calls `base.ArrangeBarcode()` first. That goes through `ErrorMessage(string)` with the exception's message, which sets the flag to false. If a user later changes `ErrorMessageText` while an exception message is showing, the callback must leave the exception text alone. The order in `XamMaxiCodeBarcode`'s override makes this work: the base call may set the flag to true, and the exception path then sets it back to false before anything is shown.

`ClearWarnings` resets all three fields and calls `UpdateErrorTextBlock`. That keeps `ArrangeBarcode`'s valid branch behaving as before, and it also means a later template application will not bring back an error that has already been cleared.

The obvious alternative is to call `View.ScheduleArrange()` from the new property callback, the same way `OnDataChanged` does. I reject it for three reasons. It re-validates and re-encodes the whole barcode to change one string. It does nothing for the template case, because a message dropped while the text block was missing is still dropped. And for exception messages it would only refresh by throwing again. Keeping the state on the control fixes both problems in one place and costs nothing when the control is valid.

Two examples. First, a control is invalid because `Data` is null and is showing the resource text. A user sets `ErrorMessageText` to "Enter a code". Today the block keeps the resource text. With the fix, the callback sees `_isErrorMessageTextShown` is true and the block shows "Enter a code". Second, encoding throws with the message "x" and the user then sets `ErrorMessageText`. The flag is false, so "x" stays, both today and after the fix. And if a control whose `Data` is null gets a new template, today the new block is left as the template declares. With the fix, `OnApplyTemplate` shows the stored `ErrorMessageText` value in it.

Edge cases. Setting `ErrorMessageText` on a valid control only changes the property, and the next failed validation will read it. Setting it to null while its text is shown writes null to the block, which is what `ErrorMessage(null)` already does today. The design-time path in `ArrangeBarcode` that calls `SetCurrentValue` with fake data is not affected. The new private methods live in the internal methods region, and I update the summaries of `ErrorMessageText` and `ErrorMessage(string)` to describe the new behaviour. No public signature changes, so the automation peer and the derived barcodes compile as they are.

Tests should pin down four things. An `ErrorMessageText` change while that text is shown updates the text block. An `ErrorMessageText` change while an exception message is shown leaves the block alone. An error recorded before `OnApplyTemplate` appears once the template is applied. After `ClearWarnings`, re-applying the template leaves the block collapsed and empty.

@@ -14,6 +14,19 @@
     /// </summary>
     public abstract class XamBarcode : Control
     {
+        #region Fields
+
+        // Whether an error message is currently shown.
+        private bool _hasError;
+
+        // The error message that is shown while _hasError is set.
+        private string _errorMessage;
+
+        // Whether the shown message is the ErrorMessageText rather than a custom message.
+        private bool _isErrorMessageTextShown;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +52,7 @@
             View.OnTemplateProvided(GetTemplateChild);
             UpdateBackground();
             UpdateForeground();
+            UpdateErrorTextBlock();
         }
 
         /// <summary>
@@ -117,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets the text that is shown when the data cannot be encoded.
+        /// Changing it updates the message while that text is shown.
         /// </summary>
         public string ErrorMessageText
         {
@@ -126,7 +141,17 @@
         /// <summary>
         /// Identifies the <see cref="ErrorMessageText"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ErrorMessageTextProperty = DependencyProperty.Register("ErrorMessageText", typeof(string), typeof(XamBarcode), new PropertyMetadata(SR.GetString("InvalidData")));
+        public static readonly DependencyProperty ErrorMessageTextProperty = DependencyProperty.Register("ErrorMessageText", typeof(string), typeof(XamBarcode), new PropertyMetadata(SR.GetString("InvalidData"), OnErrorMessageTextChanged));
+
+        private static void OnErrorMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamBarcode control = (XamBarcode)d;
+            if (control._hasError && control._isErrorMessageTextShown)
+            {
+                control._errorMessage = (string)e.NewValue;
+                control.UpdateErrorTextBlock();
+            }
+        }
 
         #endregion //ErrorMessageText
 
@@ -188,6 +213,42 @@
             barcodeVisualData.Viewport = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
         }
 
+        /// <summary>
+        /// Marks the barcode as invalid and stores the message so that it survives template changes.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="isErrorMessageText">Whether the message is the <see cref="ErrorMessageText"/>.</param>
+        private void ShowErrorMessage(string message, bool isErrorMessageText)
+        {
+            IsValid = false;
+            _hasError = true;
+            _errorMessage = message;
+            _isErrorMessageTextShown = isErrorMessageText;
+            UpdateErrorTextBlock();
+        }
+
+        /// <summary>
+        /// Applies the stored error state to the error text block of the template, if there is one.
+        /// </summary>
+        private void UpdateErrorTextBlock()
+        {
+            TextBlock errorTextBlock = View.GetErrorTextBlock();
+            if (errorTextBlock == null)
+            {
+                return;
+            }
+            if (_hasError)
+            {
+                errorTextBlock.Text = _errorMessage;
+                errorTextBlock.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                errorTextBlock.Text = string.Empty;
+                errorTextBlock.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion //Internal
 
         #region Protected
@@ -208,7 +269,7 @@
             }
             else
             {
-                ErrorMessage(ErrorMessageText);
+                ShowErrorMessage(ErrorMessageText, true);
             }
         }
 
@@ -251,17 +312,12 @@
 
         /// <summary>
         /// Marks the barcode as invalid and shows the message.
+        /// The message is kept and shown again when the template is applied.
         /// </summary>
         /// <param name="message">The message.</param>
         protected internal void ErrorMessage(string message)
         {
-            IsValid = false;
-            TextBlock errorTextBlock = View.GetErrorTextBlock();
-            if (errorTextBlock != null)
-            {
-                errorTextBlock.Text = message;
-                errorTextBlock.Visibility = Visibility.Visible;
-            }
+            ShowErrorMessage(message, false);
         }
 
         /// <summary>
@@ -269,12 +325,10 @@
         /// </summary>
         protected internal void ClearWarnings()
         {
-            TextBlock errorTextBlock = View.GetErrorTextBlock();
-            if (errorTextBlock != null)
-            {
-                errorTextBlock.Text = string.Empty;
-                errorTextBlock.Visibility = Visibility.Collapsed;
-            }
+            _hasError = false;
+            _errorMessage = null;
+            _isErrorMessageTextShown = false;
+            UpdateErrorTextBlock();
         }
 
         /// <summary>
